The rule that reports PowerBuilder statements sharing a line is harder to follow than its small job warrants. The tree walk carries a source-text argument that it never uses. It also looks up each start line in the set and then records it in a separate branch. The linking pass re-checks for every match whether there is a destination item, although that answer cannot change during the loop. Please simplify this logic so that each decision is made once, in the obvious place. The reported statements and the links created for them must stay exactly the same.

The walk and the linking pass both work correctly today, so this is purely a matter of structure. In `FindStatementsOnSameLinesInternal`, the recursive overload takes a `contents` string, and the only thing it does with it is hand it to the next level of recursion. The caller supplies `data.Contents` for that purpose alone. A reader sees the parameter and reasonably assumes that the rule inspects source text, when in fact it compares only the start line of each statement.

The second awkward point is the set handling. For each statement, the code calls `statementsLines.Contains` with the line number, and an `else` branch far below calls `statementsLines.Add` with the same number. These are two halves of one question: has an earlier statement already claimed this line? `HashSet<int>.Add` answers it directly, because it returns false when the value is already present and otherwise inserts it and returns true. With `!statementsLines.Add(...)` as the condition, the claim and the check become one step and the `else` branch has no reason to exist.

The third point is in the linking loop. `VERuleItem` is settled before the loop, including the fallback to `data.PBSystemTypes["powerobject"]`, and nothing in the loop assigns it. Still, the creation of the link sits inside `if (VERuleItem != null)`, which is evaluated for every match. If the item is null, the loop finds a source and builds `originComment` for each match, and then throws that work away. An early return just before the loop states the rule once and lets the link code move out one level.

Take two statements that both start on line 3 directly inside a function body, such as `p = "test"; return p;`, and assume that the assignment comes first in the walk. Under the present lines, `Contains(3)` is false for the assignment, so the `else` branch adds 3. For the return, `Contains(3)` is true, the parent is a `Function_body`, and one `SearchMatch` is recorded. Under the new lines, `Add(3)` returns true for the assignment, so the negated condition skips the block. For the return, `Add(3)` returns false, the block is entered, and the same single match is recorded.

The parent check has to stay nested inside that condition, or at least be evaluated after it. A statement under some other parent must still claim its line when the line is new, and must still go unreported when the line is taken. Because `Add` runs first for every statement, whatever its parent, both cases hold. Testing the parent first and calling `Add` only for function bodies and code blocks would look just as compact, but it would stop other statements from claiming lines and would therefore lose reports.

For the linking pass, suppose there are two matches and `VERuleItem` is null. Today the loop runs twice and adds no link; with the early return it does not run at all and again adds no link. The only difference is that the container lookups for those matches no longer happen, and they are probably plain queries whose results were unused anyway. When the item is not null, each match with a source still gets its link with the same origin comment, location, destination and type, in the same order.

Dropping `contents` touches the signature, the recursive call and the initial call, and `data.Contents` is no longer read at that initial call. I expect that to be an ordinary property read with no effect that the rule depends on. The overload being changed is private, so no other class can be calling it. The comment about a repeated line not being added again also needs new wording, since `Add` is now called on every statement and its return value carries the meaning.

A test should pin down the observable results rather than the structure. Two statements on one line in a function body should give one link, located at the later statement, and the same statements on separate lines should give none. Three on one line should give two links, which shows that a failed `Add` leaves the line claimed. A case with a repeated line under a different parent should give no link, because that is the branch most easily broken by rearranging these conditions.

@@ -116,7 +116,7 @@
             // counts, not only within the same function.
             var statementsLines = new HashSet<int>();
             
-            FindStatementsOnSameLinesInternal(data.Contents, data.ASTBuilder.Root,
+            FindStatementsOnSameLinesInternal(data.ASTBuilder.Root,
                 failResults, data.SourceCodeExtractedId, statementsLines);
 
             FindStatementsOnSameLinesInternal(data, failResults);
@@ -146,6 +146,11 @@
             if (VERuleItem == null)
             {
                 VERuleItem = data.PBSystemTypes["powerobject"];
+            }
+
+            if (VERuleItem == null)
+            {
+                return;
             }
 
             // Create the link
@@ -168,18 +173,15 @@
                 // The origin text joins the source name, the underscore token and the rule ID.
                 string originComment = source.Name + VEDefines.Const.Token_Underscore + this.VERuleID;
 
-                if (VERuleItem != null)
-                {
-                    VEPowerBuilderLink link = VEPowerBuilderLink.New((int)data.SourceCodeExtractedId, source, originComment)
-                       as VEPowerBuilderLink;
-
-                    // The statement's location is copied onto the link before the destination and
-                    // link type are set.
-                    match.CopyLocationInfoTo(link);
-                    link.Destination = VERuleItem;
-                    link.TypeOfLink = VELinkType.CodeRule;
-                    data.ComponentData.ComponentLinks.Add(link);
-                }
+                VEPowerBuilderLink link = VEPowerBuilderLink.New((int)data.SourceCodeExtractedId, source, originComment)
+                   as VEPowerBuilderLink;
+
+                // The statement's location is copied onto the link before the destination and
+                // link type are set.
+                match.CopyLocationInfoTo(link);
+                link.Destination = VERuleItem;
+                link.TypeOfLink = VELinkType.CodeRule;
+                data.ComponentData.ComponentLinks.Add(link);
             }
         }
 
@@ -187,8 +189,8 @@
         /// Pre-order recursion: a node is examined before its children. The statement that comes
         /// first in tree order claims the line, and only later ones on that line can fail.
         /// </summary>
-        private void FindStatementsOnSameLinesInternal(string contents, 
-            RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<int> statementsLines)
+        private void FindStatementsOnSameLinesInternal(RuleSet rule,
+            List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<int> statementsLines)
         {
             if ((int)PBRuleSetId.Statement == rule.RuleId)
             {
@@ -196,10 +198,10 @@
 
                 // Only the line number of the statement's start is compared; only statements that
                 // share a line directly inside a function body or code block are reported.
-                if (statementsLines.Contains(locationInfoStatement.LineNumber))
+                if (!statementsLines.Add(locationInfoStatement.LineNumber))
                 {
-                    // A repeated line under any other parent is not reported. Since the line is
-                    // already in the set, it is not added again.
+                    // Add returns false when an earlier statement already claimed the line.
+                    // A repeated line under any other parent is not reported.
                     if (rule.Parent != null && (rule.Parent.RuleId == (int)PBRuleSetId.Function_body ||
                         rule.Parent.RuleId == (int)PBRuleSetId.CodeBlock))
                     {
@@ -209,17 +211,13 @@
                             FindMatch.Items));
                     }
                 }
-                else
-                {
-                    statementsLines.Add(locationInfoStatement.LineNumber);
-                }
             }
 
             // Children are always visited, including those of statements, so nested statements are
             // checked against the same set.
             foreach (var childRuleSet in rule.Children)
             {
-                FindStatementsOnSameLinesInternal(contents, childRuleSet, failResults, sourceCodeExtractedId, statementsLines);
+                FindStatementsOnSameLinesInternal(childRuleSet, failResults, sourceCodeExtractedId, statementsLines);
             }
         }
     }
